Consolidating address book entries often means moving several contacts to the same target, but the web service moves only one contact per request. Clients must send a request for every contact and keep track of progress themselves. Let a client move a list of contacts to one target in a single request, in order, stopping at the first failure. It must learn which contacts were moved and why the move stopped. The existing single-contact operation stays as it is.

AbEntryAccessMoveContact takes one sourceKey and one targetKey, hands back a single ReturnValue, and answers true or false, with errMsg describing a failure. Someone merging an entry with three contacts into another one therefore sends three requests, repeating the same target and the same eight option arguments each time. The options make this a natural batch, since they describe how the whole consolidation is to be done rather than anything about one contact.

I want a separate operation, AbEntryAccessMoveContacts, instead of turning sourceKey into an array, because existing clients are bound to the present signature. It also needs its own name, as two web methods with the same name would clash in the service description. Inside, the simplest sound approach is to call the single-contact method for each key. That way a move in a list means exactly what a move on its own means, including how errMsg is filled, and there is no second copy of the error handling to keep in step. The cost is that any setup is repeated per contact, which I accept because the client saves the round trips.

The real decision is what happens when a move fails partway. Carrying on would need an error per contact, and a later move could still change the target after something has gone wrong. Stopping at the first failure lets me keep the familiar bool plus one errMsg. ReturnValues holds one result for each contact actually moved, in the order of sourceKeys, so its length is also the index of the contact that failed. Take keys A, B and C where B is refused. Today the client sends A, gets true, sends B, gets false, and decides for itself about C. With the new operation one request returns false, ReturnValues has one element, errMsg describes B, and C is never attempted. If all three succeed, the answer is true with three results and a null errMsg.

Some edges deserve care. The moves are not a transaction: A stays moved when B fails, and the comment has to say so, or a client may resend the whole list. An empty list succeeds with no results, and I treat an omitted list the same way, since an absent array element arrives as null. With useMainAddress set, each move may replace the target's address, so the last contact probably wins; that matches sending the requests one after another. An exception the single move lets through would still end the request as a fault, without the partial results.

Tests should pin down full success with results in order, a failure in the middle with the later key untouched, a failure on the first key giving an empty array, and the empty and omitted lists. It still has to be checked against real data that moving one contact leaves the keys of its siblings on the source entry valid, because the list is fixed before the first move. I also want a remark on the single-contact method pointing to the new one, so that client authors find it.

@@ -23,6 +23,7 @@
     /// <param name="deleteSourceEntry">Indicates whether to delete the source address book entry if all its contacts are moved to a different address book entry.</param>
     /// <param name="ReturnValue">Receives the result of the move.</param>
     /// <returns>True if the contact was successfully moved; false otherwise.</returns>
+    /// <remarks>To move several contacts to the same entry in one request, use AbEntryAccessMoveContacts.</remarks>
     [WebMethod]
     public bool AbEntryAccessMoveContact(string sLoginString, System.String sourceKey, System.String targetKey, System.Boolean useMainAddress, System.Boolean prefixNotes, System.String prefixText, System.Boolean maintainAssociation, System.Boolean updateRelatedEntries, System.Boolean updateFavoriteLists, System.Boolean updateCampaigns, System.Boolean deleteSourceEntry, ref System.String ReturnValue, out ErrorMessage errMsg)
     {
@@ -53,4 +54,35 @@
         return _returnVal;
     }
 
+    /// <summary>
+    /// Moves several contacts to one address book entry, in the order given, stopping at the first
+    /// move that fails. Contacts moved before the failure stay moved. The remaining parameters are
+    /// those of AbEntryAccessMoveContact and apply to each contact.
+    /// </summary>
+    /// <param name="sourceKeys">The source keys of the contacts, each as for AbEntryAccessMoveContact. An omitted list is treated as empty.</param>
+    /// <param name="ReturnValues">Receives one result per moved contact, in the order of sourceKeys. After a failure, its length is the index of the contact that failed.</param>
+    /// <param name="errMsg">Receives the error of the move that failed, or null if every move succeeded.</param>
+    /// <returns>True if every contact was successfully moved; false otherwise.</returns>
+    [WebMethod]
+    public bool AbEntryAccessMoveContacts(string sLoginString, System.String[] sourceKeys, System.String targetKey, System.Boolean useMainAddress, System.Boolean prefixNotes, System.String prefixText, System.Boolean maintainAssociation, System.Boolean updateRelatedEntries, System.Boolean updateFavoriteLists, System.Boolean updateCampaigns, System.Boolean deleteSourceEntry, out System.String[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool _returnVal = true;
+        errMsg = null;
+        System.Collections.Generic.List<System.String> results = new System.Collections.Generic.List<System.String>();
+        foreach (System.String sourceKey in sourceKeys ?? new System.String[0])
+        {
+            System.String result = null;
+            if (!AbEntryAccessMoveContact(sLoginString, sourceKey, targetKey, useMainAddress, prefixNotes, prefixText, maintainAssociation, updateRelatedEntries, updateFavoriteLists, updateCampaigns, deleteSourceEntry, ref result, out errMsg))
+            {
+                // errMsg now describes this contact; the ones after it are not attempted.
+                _returnVal = false;
+                break;
+            }
+            results.Add(result);
+        }
+        ReturnValues = results.ToArray();
+
+        return _returnVal;
+    }
+
 }
